The receiver accepts any packet length the peer announces, up to about 2 GB. It allocates the whole buffer before reading the body, so one bad or hostile header can force a huge allocation. Callers need a way to set a smaller maximum packet size, and the default should stay as it is today.

When no packet is in progress, OnReadyToRead peeks the four header bytes and decodes them as a little-endian unsigned length. It adds 4 for the header and rejects the packet only if the total is above int.MaxValue. Anything smaller goes straight to new byte[(int)size]. So the only limit is what an array can hold. A peer that sends FF FF FF 7E gets a buffer of over two billion bytes allocated up front, even if it never sends a byte of the body. The OutOfMemoryException catch only helps when the allocation actually fails.

The check that matters already exists, and it already closes the connection through callOnDisconnection with the "Invalid packet size" trace. The simplest fix is to make its bound configurable rather than add a second check. I add an internal MaxPacketSize property whose backing field defaults to int.MaxValue, and compare against that field. With the default, the condition behaves exactly as it does now. The receiver is constructed in the listener with only a socket, so a constructor parameter would be awkward. A settable property lets the owning code set the limit after construction, before any data arrives. The limit counts the header too, because it is compared with size after the 4 is added. The explanatory comment above the check has to say so instead of naming int.MaxValue.

A limit below 4 could never admit even an empty packet, so the setter throws ArgumentOutOfRangeException for such values. The limit is read only when a new header is parsed, so changing it mid-packet affects the next packet only. Tests should check that a packet whose total equals the limit is still delivered, that one byte more disconnects, and that the default still accepts large packets.

Take header bytes 00 00 10 00: the body is 1048576 bytes, so size is 1048580. Today that allocates about a megabyte and keeps reading. With MaxPacketSize set to 65536, it traces "Invalid packet size 1048580" and disconnects without allocating. Header 0A 00 00 00 gives size 14 and is accepted in both cases.

@@ -24,6 +24,22 @@
         /// </summary>
         byte[] _current_buffer = null;
         int _current_pos = 0;
+
+        /// <summary>
+        /// Largest accepted packet, four-byte header included. A peer announcing a bigger packet
+        /// is disconnected before any buffer is allocated. Defaults to int.MaxValue.
+        /// </summary>
+        internal int MaxPacketSize
+        {
+            get { return _max_packet_size; }
+            set
+            {
+                if (value < 4)
+                    throw new ArgumentOutOfRangeException("value", "Packet size must cover the 4-byte header");
+                _max_packet_size = value;
+            }
+        }
+        int _max_packet_size = int.MaxValue;
 
         internal Receiver(Socket sock)
         {
@@ -76,11 +92,11 @@
                 }
 
                 // Little-endian unsigned body length; adding 4 covers the header itself, e.g.
-                // bytes 0A 00 00 00 give a 14-byte buffer. A length above int.MaxValue minus 4 is
+                // bytes 0A 00 00 00 give a 14-byte buffer. A length above MaxPacketSize minus 4 is
                 // rejected.
                 long size = size_buffer[0] + size_buffer[1] * 256L + size_buffer[2] * 65536L + size_buffer[3] * 16777216L;
                 size += 4;
-                if (size > int.MaxValue)
+                if (size > _max_packet_size)
                 {
                     Log<CHReceiver>.Trace("Invalid packet size {0}", size);
                     callOnDisconnection();
